The level 90 setup writes its blocked cells twice: as Dir.None in the direction matrix and again as BT.Bhb in a hand-typed brick matrix. Only a comment asks whoever changes one to change the other, so a single missed cell leaves the two layouts disagreeing without any error. The blocked cells should be stated once, with the bricks following from them, and the two BT.Reg cells should stand out as the exceptions they are. The level must play exactly as it does now, with the same directions, the same brick in every cell and the same part settings.

The constructor describes the board with two nine-by-nine literals inside the LevelPart initializer. One gives a direction for each cell, the other a brick. The comment above them says that every Dir.None lines up with a BT.Bhb and every BT.Bhb with a Dir.None, and it warns that any edit to one matrix needs the matching change in the other. That warning is the weakness: the rule is known and exact, yet it is kept by hand.

Reading the brick literal with that rule in mind, very little independent information is left in it. Each cell is BT.Bhb, BT.Fro2 or BT.Reg. The BT.Bhb cells are fixed by the direction matrix, and BT.Reg appears just twice, in row 7 at columns 1 and 7, counting from zero. Everything else is BT.Fro2. So nine rows of typing amount to one rule and two exceptions, and the exceptions are easy to miss among the repeated names.

I therefore keep the direction matrix as the only hand-written layout and compute the bricks from it. A small private static method takes the directions, allocates a BT array of the same dimensions, and puts BT.Bhb where the direction is Dir.None and BT.Fro2 everywhere else. The constructor then sets the two BT.Reg cells by index. I keep those two assignments in the constructor because they are a choice about this board, while the method holds only the general rule.

Going the other way, from bricks to directions, does not work: a BT.Fro2 cell says nothing about whether its direction is D, R or U. A check that compares the two literals would also catch a mismatch, but it would keep both copies and add code to police them. Deriving one from the other removes the chance of disagreement altogether.

The directions have to exist before the bricks can be computed, so they move into a local variable ahead of the LevelPart. I could instead build the part first and read DirectionMatrix back from it, but that relies on the property being readable and returning the array unchanged, which I would have to check. With a local, the bricks are complete before the part is created, and the initializer still assigns DirectionMatrix first, then BrickMatrix, then PartVCondition. VictoryCondition is not touched by any of this, so the header's remark about assigning it first still holds.

Row 7 makes a good worked example, since it contains all three bricks. Its directions are None, D, R, R, R, R, R, U, None. Today the literal spells out Bhb, Reg, five Fro2, Reg, Bhb. Under the new code the method first yields Bhb, seven Fro2 and Bhb, and the two assignments then turn columns 1 and 7 into Reg, which gives the same row. Row 0 has no None at all, so it comes out as nine Fro2, again just as typed now.

The difference shows when someone reshapes the board. Suppose the first cell of the last row changes from Dir.None to Dir.R. At present the brick literal still says BT.Bhb there until somebody remembers to change it too, and nothing complains meanwhile. With derived bricks the same cell becomes BT.Fro2 at once. The one thing that still needs care is the pair of BT.Reg positions: they are fixed indices, so blocking one of those cells would mean dropping its assignment as well. Two named cells directly under the matrix are much easier to keep in view than a second full grid.

The method sizes its result and its loops from the array it receives, using dimension 0 for rows and dimension 1 for columns, which matches how the literal is indexed. Width and Height stay at 9 in the initializer, because they describe the part and the matrix is still nine by nine. The comments need attention too. The instruction to keep two matrices in step is no longer true, so the comment should say what Dir.None means for the bricks while keeping its description of which cells are blocked. The header line that speaks of a direction matrix and a brick matrix laying out the board also changes to name one source.

A test worth having builds the level and compares all 81 brick cells with the layout as it is typed today, including Reg at row 7, columns 1 and 7, and Bhb in both end cells of the last row. It should also confirm that the direction matrix is unchanged. That assumes the part exposes its matrices for reading, which it probably does. For any code that constructs the level, nothing should look different: the constructor keeps its signature, and the only new member is private.

@@ -1,6 +1,6 @@
 /*
  * Sets up a FindBears level on one 9x9 part in which every candy cell is Emp. Four FrozenBear
- * entries feed the victory condition, a direction matrix and a brick matrix lay out the board, and
+ * entries feed the victory condition, a direction matrix lays out the board and its bricks, and
  * no spawners are added. PartVCondition takes its value from VictoryCondition inside the
  * initializer, so the condition has to be assigned first. Otherwise the part would receive
  * whatever the field held before.
@@ -28,17 +28,11 @@
     // The thresholds jump from 100 straight to 14000 and 16000.
     DefineStarsScore (100, 14000, 16000);
 
-    // Every Dir.None cell in the direction matrix lines up with a BT.Bhb brick, and every Bhb
-    // lines up with a None. Counting from zero, this covers the 3-by-5 block in columns 3 to 5 of
-    // rows 2 to 6 and both edge columns from row 3 down. Any edit to one matrix needs the matching
-    // change in the other to keep this alignment.
-    LevelPart part0 = new LevelPart ()
-    {
-      Width = 9,
-      Height = 9,
-      InitialPos = Vector3.zero,
-        
-      DirectionMatrix = new Dir[,]
+    // Dir.None marks the cells that get a BT.Bhb brick; the bricks below are derived from this
+    // matrix. Counting from zero, these cells cover the 3-by-5 block in columns 3 to 5 of rows 2
+    // to 6 and both edge columns from row 3 down.
+    Dir[,] directions =
+      new Dir[,]
       {
         { Dir.D, Dir.D, Dir.R, Dir.R, Dir.R, Dir.U, Dir.U, Dir.U, Dir.U },
         { Dir.D, Dir.D, Dir.R, Dir.R, Dir.R, Dir.U, Dir.U, Dir.U, Dir.U },
@@ -49,21 +43,20 @@
         { Dir.None, Dir.D, Dir.D, Dir.None, Dir.None, Dir.None, Dir.U, Dir.U, Dir.None },
         { Dir.None, Dir.D, Dir.R, Dir.R, Dir.R, Dir.R, Dir.R, Dir.U, Dir.None },
         { Dir.None, Dir.R, Dir.R, Dir.R, Dir.R, Dir.R, Dir.R, Dir.U, Dir.None },
-      },
-      
-      BrickMatrix = 
-      new BT[,]
-      { 
-        { BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2 },
-        { BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2 },
-        { BT.Fro2, BT.Fro2, BT.Fro2, BT.Bhb, BT.Bhb, BT.Bhb, BT.Fro2, BT.Fro2, BT.Fro2 },
-        { BT.Bhb, BT.Fro2, BT.Fro2, BT.Bhb, BT.Bhb, BT.Bhb, BT.Fro2, BT.Fro2, BT.Bhb },
-        { BT.Bhb, BT.Fro2, BT.Fro2, BT.Bhb, BT.Bhb, BT.Bhb, BT.Fro2, BT.Fro2, BT.Bhb },
-        { BT.Bhb, BT.Fro2, BT.Fro2, BT.Bhb, BT.Bhb, BT.Bhb, BT.Fro2, BT.Fro2, BT.Bhb },
-        { BT.Bhb, BT.Fro2, BT.Fro2, BT.Bhb, BT.Bhb, BT.Bhb, BT.Fro2, BT.Fro2, BT.Bhb },
-        { BT.Bhb, BT.Reg,  BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Reg,  BT.Bhb },
-        { BT.Bhb, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Fro2, BT.Bhb },
-      },
+      };
+
+    BT[,] bricks = BricksFromDirections (directions);
+    bricks[7, 1] = BT.Reg;
+    bricks[7, 7] = BT.Reg;
+
+    LevelPart part0 = new LevelPart ()
+    {
+      Width = 9,
+      Height = 9,
+      InitialPos = Vector3.zero,
+        
+      DirectionMatrix = directions,
+      BrickMatrix = bricks,
       
       PartVCondition = VictoryCondition,
         
@@ -83,4 +76,18 @@
 
     LevelParts.Add (part0);
   }
+
+  // A Dir.None cell gets a BT.Bhb brick and every other cell a BT.Fro2 brick.
+  private static BT[,] BricksFromDirections (Dir[,] directions)
+  {
+    BT[,] bricks = new BT[directions.GetLength (0), directions.GetLength (1)];
+    for (int row = 0; row < directions.GetLength (0); row++)
+    {
+      for (int col = 0; col < directions.GetLength (1); col++)
+      {
+        bricks[row, col] = directions[row, col] == Dir.None ? BT.Bhb : BT.Fro2;
+      }
+    }
+    return bricks;
+  }
 }
